The startup check on the gesture thresholds reports only the first broken ordering it finds. When the freestyle duration is wrong, a dash duration that exceeds the kick duration goes unreported. The messages also omit the values involved, and the kick threshold is described in the inspector as a maximum although it is a minimum. Designers should see every misordering, with the values involved, in one pass.

`Awake` guards the freestyle < dash < kick ordering that `EvaluateAction` depends on, but it uses an if / else-if pair. The freestyle test combines two comparisons into one generic message. The dash-versus-kick test runs only when both freestyle comparisons pass. With freestyle 0.8, dash 0.65 and kick 0.6, the console shows only "Freestyle duration should always be lesser than dash and kick duration". The designer fixes freestyle, runs again, and only then learns that dash 0.65 ≥ kick 0.6 is also wrong. The message also does not say which of the two freestyle comparisons failed, or with which numbers.

I keep the check log-only, because it is only a diagnostic. Clamping or reordering the values would silently change gameplay that other code probably tunes on purpose. Instead I split it into three independent tests: freestyle ≥ dash, freestyle ≥ kick, and dash ≥ kick. Each logs its own error through `Debug.LogErrorFormat` with both values. The same example then produces three messages, one for each broken pair. With freestyle 0.5, dash 0.75 and kick 0.7, only the dash-versus-kick message appears, as before, but it now reads "Dash swype duration (0.75) should always be lesser than kick duration (0.7)". With the defaults (0.5, 0.65, 0.7) nothing is logged, as today. The comment above the check currently says at most one message is logged, which will no longer be true, so it needs rewording.

The kick tooltip says "Kick maximum pointer down duration.", but `kickMinDuration` is compared as a lower bound, both in `Update`'s charge test and in the kick branch of `EvaluateAction`. Someone reading the new error about the kick duration in the inspector would be misled by that word, so I correct it to "minimum".

The visible change for callers is the console text: the combined freestyle message becomes two specific ones, and all three carry values. Nothing in the input handling changes. A test should set freestyle ≥ dash ≥ kick and expect three errors, set only dash ≥ kick and expect one, and expect none with the defaults.

@@ -32,7 +32,7 @@
 
         #region Kick
 
-        [Tooltip("Kick maximum pointer down duration."), Header("Kick")]
+        [Tooltip("Kick minimum pointer down duration."), Header("Kick")]
         public float kickMinDuration = 0.7f;
 
         #endregion
@@ -85,15 +85,21 @@
             base.Awake();
 
             // Checks the order freestyle < dash < kick that EvaluateAction's branches depend on.
-            // It only logs, and it logs at most one message because the second test runs only when
-            // the first passes.
-            if (freestyleMaxDuration >= this.dashSwypeMaxDuration || this.freestyleMaxDuration >= kickMinDuration)
+            // It only logs, and each broken pair is reported on its own so that one misconfigured
+            // value does not hide another.
+            if (freestyleMaxDuration >= dashSwypeMaxDuration)
             {
-                Debug.LogError("Freestyle duration should always be lesser than dash and kick duration");
+                Debug.LogErrorFormat("Freestyle duration ({0}) should always be lesser than dash duration ({1})", freestyleMaxDuration, dashSwypeMaxDuration);
             }
-            else if (dashSwypeMaxDuration >= kickMinDuration)
+
+            if (freestyleMaxDuration >= kickMinDuration)
             {
-                Debug.LogError("Dash swype duration should always be lesser than kick duration");
+                Debug.LogErrorFormat("Freestyle duration ({0}) should always be lesser than kick duration ({1})", freestyleMaxDuration, kickMinDuration);
+            }
+
+            if (dashSwypeMaxDuration >= kickMinDuration)
+            {
+                Debug.LogErrorFormat("Dash swype duration ({0}) should always be lesser than kick duration ({1})", dashSwypeMaxDuration, kickMinDuration);
             }
         }
 
